A jump only leaves the ground when its voice line reports that it has ended. If that report never comes, the mech stands still forever and the sequence never finishes. A report that arrives while the sequence is suspended plays the launch anyway, and resuming before the launch turns on the jump jets under a standing mech. A missing report should delay the jump by ten seconds at most and be logged. Nothing should launch while suspended, jets should be touched only in flight, and each jump should launch exactly once, even if the report comes late.

The whole start of a jump hangs on one boolean. Update returns at once while HasStarted is false, and the only statement that sets it is the last line of JumpVOCallback. For a real jump with a representation, that callback is handed to CreateVOQueue and nobody else calls it from here. So the flight depends entirely on the audio side keeping its promise to report the end of a voice line.

If the report is lost, nothing recovers. Every Update takes the early return, so no timer advances and OrdersAreComplete is never reached from there. An order sequence that never completes probably also blocks whatever waits behind it on the stack, and the combat HUD checks whether the top sequence is a MechJumpSequence, so the effect is wider than one frozen mech. A lost voice line is cosmetic and should not be able to do that.

The second problem is suspension. OnSuspend and OnResume test only OrdersAreComplete, although their comment speaks of a jump in flight. A mech that still stands waiting for its line also has incomplete orders, so a suspend and resume at that moment calls StartJumpjetEffect on a mech that has not left the ground. And if the callback arrives during the suspension, it plays the launch animation right away, in a sequence that is meant to be on hold.

Both come from the same cause: a boolean cannot tell a jump that nobody has asked for from one waiting on audio, or from one that is due but must hold. I want to name those situations, so I replace the flag with a small private set of stages: Grounded, AwaitingVoiceOver, LaunchHeld and Launched. HasStarted stays as a read-only property over the last one, which keeps the existing check in Update readable.

The simplest alternative is to put a timeout beside the boolean. That repairs the hang but creates a new fault: the line may still end after the timeout, and the present callback would then play the launch animation a second time, on a mech in mid-air or already landed. Once there are two ways to launch, launching once has to be enforced in one place. Dropping the wait and launching immediately would also be safe, but it throws away the intended order of line first, jump second.

The callback therefore splits in two. JumpVOCallback still forwards the end event to the pilot representation every time, including when the event is late, because the pilot side probably needs it to stop its own playback. Then it asks for a launch. That request is ignored when the jump has already launched or its orders are complete, is recorded as LaunchHeld when the sequence is suspended, and otherwise launches on the spot as it does today.

The waiting itself is handled by a per-frame step that Update runs while HasStarted is false. In AwaitingVoiceOver it adds up frame time, and at ten seconds it logs an error and launches. In LaunchHeld it launches. While the sequence is suspended it does neither, so a long suspension does not eat into the allowance. Update checks HasStarted again afterwards, so a launch made there goes straight into the first step of the flight in the same frame.

I measure the wait with Unity's own frame time and not with the class's deltaTime property, which follows the stack's speed-up. I assume the voice line itself plays at normal speed, so a sped-up stack would otherwise exhaust the limit early and cut off healthy lines. Ten seconds is a judgement: it is meant as a safety net and not as pacing, and the longest jump and DFA lines, including any time spent queued behind other speech, still have to be checked against it.

Take a line whose report never arrives. Under the present code HasStarted is false after ten seconds, after sixty seconds and after an hour, and the mech has not moved. Under the new code the accumulated wait reaches 10 while the stage is AwaitingVoiceOver, one error naming the mech is logged, the launch animation plays and the stage becomes Launched. If the report turns up at twelve seconds after all, it is forwarded to the pilot and the launch request returns without doing anything. A line that reports after two and a half seconds launches at two and a half seconds in both versions.

Now take a jump suspended one second into its line, with the report arriving at two seconds and the resume at five. Today the suspend calls StopJumpjetEffect for a mech on the ground, the launch animation plays at two seconds, and the resume calls StartJumpjetEffect. With the stages, the suspend only sets its flag, the report at two seconds moves the stage to LaunchHeld, and the first Update after the resume plays the launch. If the report has not come by the resume, the wait simply carries on from one second.

The order of statements matters when the line is queued. The stage has to become AwaitingVoiceOver before StartVOQueue runs, because a callback that fires immediately would otherwise launch the jump and then have its stage overwritten, which would bring back a launched mech waiting on the ground. I also move to the waiting stage only from Grounded, so a launch requested before the sequence is added, which the public callback permits today, is not undone.

Loading needs some care as well. Save and Load pass only base state through the stream, so a loaded sequence has the default stage, Grounded. The per-frame step does nothing in that stage, which matches the present early return. Starting the clock from Grounded would be wrong, since it could launch a sequence whose spline was never restored. I leave the stream format alone and only mention the stage in the comment there.

For the jets I introduce one condition, launched and not yet complete, and use it in both OnSuspend and OnResume. Suspending and resuming in mid-flight still stops and restarts the effect exactly as it does now, and after landing both still leave it alone. What I rely on is that every OnSuspend is eventually followed by an OnResume; a sequence that was suspended and then updated without a resume would never launch, so that pairing has to be confirmed in the stack code.

Tests should pin down the transitions. With no callback, the launch comes once the accumulated wait reaches ten seconds and not before, and a callback after that adds no second launch animation but still reaches the pilot representation. A callback during suspension plays nothing until the sequence has resumed and updated. A resume while the line is still playing never calls StartJumpjetEffect, and a resume in flight does. Finally, an ordinary callback still launches immediately, for a plain jump and for a DFA alike, because MechDFASequence runs its jump through this same class.

@@ -2,8 +2,9 @@
  * Plays a mech's jump, or a DFA jump onto a target, as an order sequence. Construction takes a
  * pooled curve prefab and a pooled spline, builds an arc from the start to the destination that
  * rises over buildings, and sets the flight time from the chassis jump capabilities. OnAdded
- * publishes pathing, movement and audio messages and sets up the camera, but motion only starts
- * once JumpVOCallback sets HasStarted. Each OnUpdate then advances a timer, maps the elapsed
+ * publishes pathing, movement and audio messages and sets up the camera, but the mech stays on
+ * the ground until the jump voice-over ends, or until the wait for it runs out. After that
+ * launch each OnUpdate advances a timer, maps the elapsed
  * fraction through an animation curve to a spline parameter t, and moves and turns the mech along
  * the spline until t reaches 1 or a time cap fires. CompleteOrders reports the landing and returns
  * the spline and the prefab to their pools.
@@ -43,10 +44,46 @@
         public Quaternion FinalHeading { get; private set; }
 
         /// <summary>
-        /// Stays false until JumpVOCallback runs, so Update does nothing between OnAdded and the
-        /// end of the jump voice-over, or the direct callback call for jumps in place.
-        /// </summary>
-        private bool HasStarted;
+        /// How far the jump has got in leaving the ground. The stages only move forward.
+        /// </summary>
+        private enum LaunchStage
+        {
+            // No launch has been asked for. A sequence that was just loaded is here as well.
+            Grounded,
+            // The voice-over is queued and its callback is still to come.
+            AwaitingVoiceOver,
+            // The callback came while the sequence was suspended, so the launch is still due.
+            LaunchHeld,
+            // The launch has played. Landing does not change the stage.
+            Launched
+        }
+
+        private LaunchStage launchStage = LaunchStage.Grounded;
+
+        /// <summary>
+        /// Longest time in seconds that the mech stands waiting for the voice-over callback. It is
+        /// a safety net and should stay well above the length of any jump or DFA line.
+        /// </summary>
+        private const float MAX_VOICEOVER_WAIT = 10f;
+        private float voiceOverWaitTime;
+
+        /// <summary>
+        /// Set between OnSuspend and OnResume. No launch plays and no waiting time counts while it
+        /// is set.
+        /// </summary>
+        private bool isLaunchSuspended;
+
+        /// <summary>
+        /// Stays false until Launch runs, so Update does not move the mech while it waits for the
+        /// jump voice-over.
+        /// </summary>
+        private bool HasStarted => launchStage == LaunchStage.Launched;
+
+        /// <summary>
+        /// True from the launch until the orders are complete. Only then do suspending and
+        /// resuming touch the jump-jet effect.
+        /// </summary>
+        private bool IsAirborne => HasStarted && !OrdersAreComplete;
 
         // calculate the total flight time ahead of time as a little bit of optimization
         private float TotalJumpTime { get; set; }
@@ -343,9 +380,11 @@
 
         public void Update()
         {
-            // Runs only between launch and landing. Before HasStarted the mech stays on the
-            // ground, and after completion repeated calls are ignored.
+            // Moves the mech only between launch and landing. Before HasStarted the mech stays on
+            // the ground and only the launch is looked after. After completion repeated calls are
+            // ignored.
             if (OrdersAreComplete) return;
+            if (!HasStarted) UpdateLaunch();
             if (!HasStarted) return;
 
             if (MechRep == null)
@@ -431,6 +470,30 @@
             }
             
             OrdersAreComplete = true;
+        }
+
+        /// <summary>
+        /// Per-frame work while the mech still stands on the ground. Plays a launch that a
+        /// suspension held back, and stops waiting for a voice-over whose callback never comes.
+        /// </summary>
+        private void UpdateLaunch()
+        {
+            if (isLaunchSuspended) return;
+
+            if (launchStage == LaunchStage.LaunchHeld)
+            {
+                Launch();
+            }
+            else if (launchStage == LaunchStage.AwaitingVoiceOver)
+            {
+                // Unity's own frame time, so that speeding up the stack does not cut the line off.
+                voiceOverWaitTime += UnityEngine.Time.deltaTime;
+                if (voiceOverWaitTime >= MAX_VOICEOVER_WAIT)
+                {
+                    logger.LogError($"JumpSequence: Mech {OwningMech.DisplayName} got no voice-over callback within {MAX_VOICEOVER_WAIT} seconds! Launching without it.");
+                    Launch();
+                }
+            }
         }
 
         private void updateHorizontalAnim(Vector3 deltaToFinal)
@@ -526,19 +589,11 @@
             ShowCamera();
 
             // Real jumps with a representation wait for the queued voice line, and its callback
-            // starts the flight. Jumps in place, or jumps without a representation, call the
-            // callback at once so the sequence can still start.
+            // starts the flight unless the wait runs out first. Jumps in place, or jumps without a
+            // representation, call the callback at once so the sequence can still start.
             if (OwningMech.GameRep != null && !IsJumpInPlace)
             {
-                VOEvents ev = VOEvents.MechMove_Jump;
-                if (IsDFA)
-                {
-                    ev = VOEvents.AttackTarget_DFA;
-                }
-                string clipId = $"MechJumpSequence_{RootSequenceGUID}_{SequenceGUID}";
-                AudioEventManager.CreateVOQueue(clipId, 0.5f, null, JumpVOCallback);
-                AudioEventManager.QueueVOEvent(clipId, ev, OwningMech);
-                AudioEventManager.StartVOQueue();
+                QueueLaunchVoiceOver();
 
                 if (OwningMech.team.LocalPlayerControlsTeam)
                 {
@@ -560,8 +615,28 @@
         }
 
         /// <summary>
-        /// Forwards the audio end event to the pilot representation, plays the launch animation and
-        /// sets HasStarted. It is the only place that lets Update begin moving the mech.
+        /// Queues the jump or DFA voice line and starts the wait for its callback.
+        /// </summary>
+        private void QueueLaunchVoiceOver()
+        {
+            // The stage is set before the queue starts, so a callback that fires straight away is
+            // not overwritten. A launch that was already asked for is left as it is.
+            if (launchStage == LaunchStage.Grounded)
+            {
+                launchStage = LaunchStage.AwaitingVoiceOver;
+                voiceOverWaitTime = 0f;
+            }
+
+            VOEvents ev = IsDFA ? VOEvents.AttackTarget_DFA : VOEvents.MechMove_Jump;
+            string clipId = $"MechJumpSequence_{RootSequenceGUID}_{SequenceGUID}";
+            AudioEventManager.CreateVOQueue(clipId, 0.5f, null, JumpVOCallback);
+            AudioEventManager.QueueVOEvent(clipId, ev, OwningMech);
+            AudioEventManager.StartVOQueue();
+        }
+
+        /// <summary>
+        /// Forwards the audio end event to the pilot representation and asks for the launch. The
+        /// event is forwarded even when it comes after the wait ran out.
         /// </summary>
         public void JumpVOCallback(System.Object in_cookie, AkCallbackType in_type, System.Object in_info)
         {
@@ -569,11 +644,36 @@
             {
                 OwningMech.GameRep.pilotRep.AudioCallback(in_cookie, AkCallbackType.AK_EndOfEvent, in_info);
             }
+            RequestLaunch();
+        }
+
+        /// <summary>
+        /// Launches at once, or holds the launch until the sequence resumes. Requests after the
+        /// launch or after completion are ignored, so a late callback cannot launch twice.
+        /// </summary>
+        private void RequestLaunch()
+        {
+            if (HasStarted || OrdersAreComplete) return;
+
+            if (isLaunchSuspended)
+            {
+                launchStage = LaunchStage.LaunchHeld;
+                return;
+            }
+            Launch();
+        }
+
+        /// <summary>
+        /// Plays the launch animation and moves to the last stage. It is the only place that lets
+        /// Update begin moving the mech.
+        /// </summary>
+        private void Launch()
+        {
             if (MechRep != null)
             {
                 MechRep.PlayJumpLaunchAnim();
             }
-            HasStarted = true;
+            launchStage = LaunchStage.Launched;
         }
 
         private bool DFAIsVisible
@@ -685,9 +785,10 @@
         public override void OnSuspend()
         {
             base.OnSuspend();
+            isLaunchSuspended = true;
             // While a jump is in flight, suspending hides the jump-jet effect and resuming shows
-            // it again. After landing both leave the effect alone.
-            if (!OrdersAreComplete)
+            // it again. Before the launch and after landing both leave the effect alone.
+            if (IsAirborne)
             {
                 OwningMech.GameRep.StopJumpjetEffect();
             }
@@ -696,7 +797,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (!OrdersAreComplete)
+            // A launch that was held back is played by the next Update.
+            isLaunchSuspended = false;
+            if (IsAirborne)
             {
                 OwningMech.GameRep.StartJumpjetEffect();
             }
@@ -714,8 +817,8 @@
 
         public override void Save(SerializationStream stream)
         {
-            // Only base sequence state is written and read. The spline, timers, positions and DFA
-            // target kept in this class are not part of the stream.
+            // Only base sequence state is written and read. The spline, timers, positions, launch
+            // stage and DFA target kept in this class are not part of the stream.
             base.Save(stream);
         }
         public override void Load(SerializationStream stream)
